A design's snapshot and thumbnail are saved as .jpg or .png depending on the texture format at the time of saving, but the file in the other format is never removed. Loading always tries the .jpg first. So once a design has been saved as .jpg and later as .png (for example, after its thumbnail becomes transparent), the stale .jpg keeps winning and the old picture comes back. Saving should leave only the current image, and loading should show the most recent image even when both files already exist on disk.

Two paths pick the image extension. SaveImages writes the thumbnail to globalUID + "_thumb" and the full-res snapshot to globalUID. The extension comes from the texture's format: RGB24 becomes .jpg and any other uncompressed format becomes .png. GetThumbnailSnapshot and GetFullResSnapshot read these files back, and both use the same fixed order. They build a FileInfo for the .jpg, and only when that file does not exist do they fall back to the .png.

The two halves do not agree once the format changes between saves. The format is not fixed for a design. CreateThumbnailSnapshot takes a transparent flag, and GetThumbnailSnapshot passes designType == EnuDesignType.Hero, which decides between ARGB32 and RGB24. The full-res snapshot keeps whatever format the assigned or loaded texture has. Take a design "abc" that was saved once while its thumbnail was RGB24. That leaves abc_thumb.jpg. Later its thumbnail is rebuilt with transparency, and SaveImages correctly writes abc_thumb.png, but abc_thumb.jpg is still there. The next time the cache is empty, GetThumbnailSnapshot sees that the .jpg exists and loads the old image. The new .png is never read. The same happens with abc.jpg and abc.png for the full-res snapshot. The reverse order does no harm, because a new .jpg beats an old .png under the existing preference. That is why the bug only shows in one direction.

The cause is on the write side: writing one extension never touches the other. The main fix belongs there. When an image is written with one extension, the file with the other extension for the same base path is deleted. After that, only one file per base path exists, and the existing lookup order no longer matters for newly saved designs.

That alone does not repair designs that already have both files on disk from earlier saves. Until they are saved again, the lookup would keep returning the stale .jpg. So the read side also needs a small change. When both files exist, the one with the later LastWriteTimeUtc is taken. When only one exists, that one is taken, as before. When the timestamps are equal, the .jpg wins, which keeps today's preference in the one case where the timestamps cannot decide.

I considered only reversing the lookup order to prefer .png. That just moves the problem: a design that went from transparent to opaque would then load its stale .png. Comparing write times is the only rule here that follows whichever save actually happened last. I also considered deleting the stale file at load time when both exist. I prefer to keep the readers free of side effects. GetFullResSnapshot in particular has no save logic and is called for default designs too. Cleanup belongs with the writing.

Both snapshot getters and both write blocks in SaveImages repeat the same code. Today that duplication is harmless copy-paste, but with the stale-file rule it would be four copies of logic that must stay in step. I will factor the lookup into a private static helper. It takes a base path, such as PATH_DESIGNS + globalUID + "_thumb" or PATH_DESIGNS + globalUID, and returns the chosen FileInfo, or null when neither file exists. The write becomes a second private static helper that takes the base path and the texture. Both are private, so no outside name changes and callers are unaffected.

The write helper keeps the current sequence as it is. It opens with FileMode.OpenOrCreate and the same buffer size, encodes with EncodeToJPG or EncodeToPNG by the same RGB24 test, and then runs SetLength( 0 ), Flush, Write and Close. The comment explaining why SetLength( 0 ) is needed moves with that code into the helper. Only after the new file is closed does it look for the file with the other extension and delete it. Deleting afterwards matters. If encoding or writing throws, the previous image is still on disk, rather than the design being left with no image at all.

The delete itself can fail, for example if something else holds the file open. I do not want a failed cleanup to turn a successful save into an exception that escapes SaveImages, so I catch it and log a warning. The wording follows the existing "Failed to ... - exception" messages in CreateThumbnail and ShapesFromByteArray. If the delete does fail, the read-side rule still covers it, because the file just written is the newer one and wins the timestamp comparison.

The callers of the lookup helper change in a small way. They used to test fileInfo.Exists on a FileInfo that was never null. Now they test fileInfo != null, since null means neither file exists. The else-if branch that loads default designs from Resources still hangs off that same test, so default designs behave exactly as before when no local file is present. The local variable declaration and bCompressed stay, and the rest of each getter is untouched: the size rejection, the naming and the Resources fallback.

The guards in SaveImages stay in place around the two write calls: the image-maker early return, the default-design early return, the null checks and the PVRTC_RGB4 exclusion. So the helper is only ever reached with an uncompressed, non-null texture. The comment above the full-res block about GetThumbnailSnapshot nulling snapshotTexture to write only the thumbnail is still accurate. So is the summary on SaveImages saying the file names match what the getters read back. The names themselves do not change.

As a worked example, take design "abc" whose folder holds abc_thumb.jpg from an earlier opaque save. Today, saving a transparent thumbnail writes abc_thumb.png, and afterwards the folder holds both files. A fresh GetThumbnailSnapshot then loads abc_thumb.jpg, the old image. With the change, the same save writes abc_thumb.png and then deletes abc_thumb.jpg, so the fresh load finds only the .png and shows the new image.

For a second example, suppose a design already has abc.jpg written at 10:00 and abc.png written at 11:00 from before this fix. Today GetFullResSnapshot returns abc.jpg. With the change, it compares the write times and returns abc.png. If both had the same time, it would still return abc.jpg. If the design is then saved with an RGB24 texture, abc.jpg is rewritten and abc.png is removed.

The stored formats do not change. The .psv metadata is untouched, the file names are the same, and a server or an older build reading the folder sees at most two fewer files. The Resources paths for default designs never touch the disk and are not affected. SaveMetadata and Save behave as before apart from the cleanup inside SaveImages.

A test should cover several cases. Writing a thumbnail as RGB24 and then as ARGB32 for the same globalUID must leave only the _thumb.png file, and GetThumbnailSnapshot on a fresh instance must load it. The mirror case must leave only the .jpg. When both files are created by hand with different write times, each getter must return the newer file. When the times are equal, the .jpg must be returned. A design with neither file must still reach the Resources fallback when it is a default design.

@@ -611,6 +611,30 @@
 	}
 
 	/// <summary>
+	/// Returns whichever of basePath + ".jpg" and basePath + ".png" exists, or null when neither
+	/// does. When both exist, the one written most recently wins, because the texture format can
+	/// change between saves and the older file is then stale. Equal write times keep the .jpg.
+	/// </summary>
+	static FileInfo FindImageFile( string basePath )
+	{
+		FileInfo jpgInfo = new FileInfo( basePath + ".jpg" );
+		FileInfo pngInfo = new FileInfo( basePath + ".png" );
+		if( jpgInfo.Exists && pngInfo.Exists )
+		{
+			return ( pngInfo.LastWriteTimeUtc > jpgInfo.LastWriteTimeUtc ? pngInfo : jpgInfo );
+		}
+		if( jpgInfo.Exists )
+		{
+			return jpgInfo;
+		}
+		if( pngInfo.Exists )
+		{
+			return pngInfo;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Returns the cached thumbnail or fills the cache. The lookup tries a local _thumb file, then
 	/// Resources for default designs, and finally builds one from the full-res snapshot. A
 	/// generated thumbnail is saved back to disk for the user's own, default-user or unowned
@@ -624,17 +648,11 @@
 			bool resampleRequired = false;
 			FileInfo fileInfo = null;
 			bool bCompressed = false;
-			// The .jpg file is tried before the .png file.
-			if( fileInfo == null || fileInfo.Exists == false )
-			{
-				fileInfo = new FileInfo( MakerAssets.PATH_DESIGNS + globalUID + "_thumb.jpg" );
-			}
-			if( fileInfo.Exists == false )
-			{
-				fileInfo = new FileInfo( MakerAssets.PATH_DESIGNS + globalUID + "_thumb.png" );
-			}
-
-			if( fileInfo.Exists )
+			// Both extensions can exist when the format changed between saves, so the newer file
+			// is taken rather than always the .jpg one.
+			fileInfo = FindImageFile( MakerAssets.PATH_DESIGNS + globalUID + "_thumb" );
+
+			if( fileInfo != null )
 			{
 				FileStream fileStream = fileInfo.OpenRead();
 				byte[] bytes = new byte[ fileInfo.Length ];
@@ -738,17 +756,10 @@
 		{
 			FileInfo fileInfo = null;
 			bool bCompressed = false;
-			if( fileInfo == null || fileInfo.Exists == false )
-			{
-				fileInfo = new FileInfo( MakerAssets.PATH_DESIGNS + globalUID + ".jpg" );
-			}
-			
-			if( fileInfo.Exists == false )
-			{
-				fileInfo = new FileInfo( MakerAssets.PATH_DESIGNS + globalUID + ".png" );
-			}
-
-			if( fileInfo.Exists )
+			// As with the thumbnail, the newer of the .jpg and .png files is taken.
+			fileInfo = FindImageFile( MakerAssets.PATH_DESIGNS + globalUID );
+
+			if( fileInfo != null )
 			{
 				FileStream fileStream = fileInfo.OpenRead();
 				byte[] bytes = new byte[ fileInfo.Length ];
@@ -862,16 +873,9 @@
 		// .png.
 		if( snapshotThumbnail != null && snapshotThumbnail.format != TextureFormat.PVRTC_RGB4 )
 		{
-			FileStream snapshotFileStream = null;
-				// OpenOrCreate does not truncate an existing file, so SetLength(0) clears it
-				// before writing. Without that step, a shorter image would leave stale bytes from
-				// the old file at the end.
-				snapshotFileStream = new FileStream( MakerAssets.PATH_DESIGNS + globalUID + "_thumb" + ( snapshotThumbnail.format == TextureFormat.RGB24 ? ".jpg" : ".png" ), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 512 );
-			byte[] bytes = ( snapshotThumbnail.format == TextureFormat.RGB24 ? snapshotThumbnail.EncodeToJPG() : snapshotThumbnail.EncodeToPNG() );
-			snapshotFileStream.SetLength( 0 );
-			snapshotFileStream.Flush();
-			snapshotFileStream.Write( bytes, 0, bytes.Length );
-			snapshotFileStream.Close();
+			// Writing one extension removes the other, so a stale image in the previous format
+			// cannot be loaded back in place of this one.
+			WriteImageFile( MakerAssets.PATH_DESIGNS + globalUID + "_thumb", snapshotThumbnail );
 		}
 			
 		// The full-res image follows the same rules without the "_thumb" suffix.
@@ -879,13 +883,40 @@
 		// written.
 		if( snapshotTexture != null && snapshotTexture.format != TextureFormat.PVRTC_RGB4 )
 		{
-			FileStream snapshotFileStream = null;
-				snapshotFileStream = new FileStream( MakerAssets.PATH_DESIGNS + globalUID + ( snapshotTexture.format == TextureFormat.RGB24 ? ".jpg" : ".png" ), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 512 );
-			byte[] bytes = ( snapshotTexture.format == TextureFormat.RGB24 ? snapshotTexture.EncodeToJPG() : snapshotTexture.EncodeToPNG() );
-			snapshotFileStream.SetLength( 0 );
-			snapshotFileStream.Flush();
-			snapshotFileStream.Write( bytes, 0, bytes.Length );
-			snapshotFileStream.Close();
+			WriteImageFile( MakerAssets.PATH_DESIGNS + globalUID, snapshotTexture );
+		}
+	}
+	
+	/// <summary>
+	/// Writes texture to basePath + ".jpg" when it is RGB24 and to basePath + ".png" otherwise,
+	/// then deletes the file with the other extension. The stale file is removed only after the
+	/// new one is closed, so a failed write never leaves the design without an image.
+	/// </summary>
+	static void WriteImageFile( string basePath, Texture2D texture )
+	{
+		bool isJpg = ( texture.format == TextureFormat.RGB24 );
+		// OpenOrCreate does not truncate an existing file, so SetLength(0) clears it before
+		// writing. Without that step, a shorter image would leave stale bytes from the old file
+		// at the end.
+		FileStream snapshotFileStream = new FileStream( basePath + ( isJpg ? ".jpg" : ".png" ), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 512 );
+		byte[] bytes = ( isJpg ? texture.EncodeToJPG() : texture.EncodeToPNG() );
+		snapshotFileStream.SetLength( 0 );
+		snapshotFileStream.Flush();
+		snapshotFileStream.Write( bytes, 0, bytes.Length );
+		snapshotFileStream.Close();
+		
+		FileInfo staleInfo = new FileInfo( basePath + ( isJpg ? ".png" : ".jpg" ) );
+		if( staleInfo.Exists )
+		{
+			try
+			{
+				staleInfo.Delete();
+			}
+			catch( Exception e )
+			{
+				// The new file is the newer one, so FindImageFile still prefers it.
+				Debug.LogWarning( "Failed to delete stale image " + staleInfo.FullName + " - exception " + e );
+			}
 		}
 	}
 
